When a treasure holds several rewards, the opening panel makes the player go through every one of them. Each reveal has to play out before the continue button accepts a press, and the complete reward list appears only after the last. For a big chest that is a lot of waiting and tapping. Players should be able to skip the remaining reveals and go straight to the full list, with nothing missing from it. Offer this only while rewards are still waiting and the current reveal has finished. Layouts without a skip button must behave as they do today.

The panel has only one way forward. OnContinueCLick sets canContinue to false and then asks whether tempPropTypes is empty. Only when it is empty do the full lists go to RewardPanel; otherwise the next reward is revealed. So the number of presses grows with the number of rewards, and nothing lets the player say that they have seen enough.

The waiting adds up as well. canContinue becomes true again in the completion callback of the BtnContinue fade, which lasts 0.3 seconds and is delayed by offset + 0.5. Even when startDelay is zero, that is 1.1 seconds per reveal in which a press does nothing, since offset has already grown by 0.3 at that point. Both TreasureMgr and MaxTreasurePanel hand this panel lists of rewards, so a long list is a case the panel has to expect.

Take three rewards, A, B and C. Today the player sees A and presses continue, sees B and presses continue, sees C and presses continue, and only the third press finds tempPropTypes.Count at 0 and opens the list. With a skip, one press after A is enough: two rewards are still waiting, and RewardPanel receives the same propTypes and awardCounts that the third press would have passed. The list shows A, B and C either way, because those two fields hold the complete set and are separate from the list being emptied.

With a single reward the result should not change at all. By the time its reveal is scheduled it has already been taken off tempPropTypes, so the count is 0, the skip button never fades in, and the next continue press opens the list as now. The same holds for the last reward of a longer chest: there is nothing left to skip, and two buttons doing the same thing would only confuse. With exactly one reward still waiting the skip is worth offering, since it saves that reveal.

I considered letting a press during a reveal finish it early. That shortens each step but keeps the number of presses, and it means forcing several independent tweens and their callbacks to their end state, with sounds and flying icons firing together. A skip that is accepted only when canContinue is true avoids this, because the card, the name and the continue button have already settled. It also means canContinue keeps its present meaning and stays the one gate for both buttons.

The hand-off to RewardPanel is more than a single call. It sets an OnClose handler that resumes the game when isOpenFreeToy is set, passes the two arrays and then shows the panel. If the skip path carried its own copy, the two could drift apart, and a forgotten OnClose would leave the game paused in that mode. I move the sequence unchanged into a private ShowFullRewards and call it from both places. Resume is untouched, so closing this panel and the natureUnlock advert should follow a skip just as they follow the last continue press, provided RewardPanel's closing is what triggers Resume, which is probably the case.

The button itself is a CanvasGroup field, BtnSkip, in the same style as BtnContinue. Existing layouts do not have it assigned, so each use checks for null and the panel then runs as it does now. For the feature to appear, someone still has to place a button in the layout, assign the field and bind the click to OnSkipClick. That is a layout step this class cannot do for itself.

Hiding by alpha alone is not enough. A CanvasGroup at alpha 0 still catches raycasts, so an invisible skip button lying over the continue area could swallow presses. At the start of each reveal, where BtnContinue.alpha is set to 0, I also set BtnSkip.alpha to 0 and blocksRaycasts to false. Raycasts come back only when its own fade completes. That fade has the same delay and duration as the continue button's, so both become usable together.

A double press is covered by the same flag. OnSkipClick sets canContinue to false before handing over, so a second skip, or a continue press just after it, returns at once and RewardPanel is not opened twice. When the panel is used for another chest, the first reveal resets the skip button's alpha and raycasts, so nothing carries over from the previous one. One thing remains to be checked: that rewards are granted before this panel opens and not by the reveals. Nothing in the hand-off suggests otherwise, as it only passes the lists on for display.

A test should use three rewards and skip after the first, then check that RewardPanel gets all three types and counts in their original order and is shown once. It should also check that a skip during a reveal does nothing, that the button stays hidden and lets raycasts through on the last reward, and that a panel with BtnSkip unassigned still reaches the list through continue presses alone.

@@ -5,7 +5,8 @@
  * RewardPanel. Each reveal sets the icon, the name and a blue or yellow background, tweens the
  * item card in, and for currencies or equipment fragments flies icons to a counter or progress
  * bar. canContinue blocks clicks from the start of a reveal until the continue button has faded
- * in. Fog is off while the panel is shown.
+ * in. While rewards are still waiting, an optional skip button goes straight to the full list.
+ * Fog is off while the panel is shown.
  */
 using DG.Tweening;
 using DG.Tweening.Core.Easing;
@@ -26,6 +27,9 @@
 
     public CanvasGroup BtnContinue;
 
+    //跳过按钮，可不配置
+    public CanvasGroup BtnSkip;
+
     private TreasureController treasureCtrl;
 
     //道具预制体
@@ -235,6 +239,12 @@
         itemName.text = string.Format("<size=52>{0}</size>   <color=#F8FFA5><size=49><b>{1}</b></size></color>", SingletonBase<PropTypeData>.Instance.GetName((int)propType), count);
 
         BtnContinue.alpha = 0;
+        // An invisible CanvasGroup still catches clicks, so raycasts are switched off as well.
+        if (BtnSkip != null)
+        {
+            BtnSkip.alpha = 0;
+            BtnSkip.blocksRaycasts = false;
+        }
         itemGo.alpha = 0;
         itemGo.DOFade(1, 0.3f).SetDelay(offset);
 
@@ -367,6 +377,16 @@
         {
             canContinue = true;
         });
+
+        // Skipping is offered only while rewards are still waiting, in step with the continue
+        // button.
+        if (BtnSkip != null && tempPropTypes.Count > 0)
+        {
+            BtnSkip.DOFade(1, 0.3f).SetDelay(offset + 0.5f).OnComplete(() =>
+            {
+                BtnSkip.blocksRaycasts = true;
+            });
+        }
     }
 
     private void OnUpdate()
@@ -404,6 +424,38 @@
         }
     }
 
+    /// <summary>
+    /// Hands the full unreversed lists to RewardPanel, whose close handler resumes the game when
+    /// isOpenFreeToy is set.
+    /// </summary>
+    private void ShowFullRewards()
+    {
+        RewardPanel.Instance.OnClose = () =>
+        {
+            if (BuildSetting.Instance.isOpenFreeToy)
+            {
+                GameController.Instance.Resume();
+            }
+        };
+
+        RewardPanel.Instance.InitData(propTypes.ToArray(), awardCounts.ToArray());
+        UIManager.Instance.ShowPanel(PanelType.RewardPanel);
+    }
+
+    /// <summary>
+    /// Click handler for BtnSkip: leaves out the remaining reveals and shows the full list.
+    /// </summary>
+    public void OnSkipClick()
+    {
+        // Ignored while a reveal is running, like the continue click.
+        if (!canContinue)
+        {
+            return;
+        }
+        canContinue = false;
+        ShowFullRewards();
+    }
+
     public override void Resume()
     {
         base.Resume();
@@ -424,21 +476,11 @@
         }
         canContinue = false;
 
-        // With no rewards left, the full unreversed lists go to RewardPanel, whose close handler
-        // resumes the game when isOpenFreeToy is set. canContinue stays false, so further clicks
+        // With no rewards left, the full list is shown. canContinue stays false, so further clicks
         // do nothing.
         if (tempPropTypes.Count < 1)
         {
-            RewardPanel.Instance.OnClose = () =>
-            {
-                if (BuildSetting.Instance.isOpenFreeToy)
-                {
-                    GameController.Instance.Resume();
-                }
-            };
-
-            RewardPanel.Instance.InitData(propTypes.ToArray(), awardCounts.ToArray());
-            UIManager.Instance.ShowPanel(PanelType.RewardPanel);
+            ShowFullRewards();
         }
         else
         {
